The ShuangKou state pack tells a client whether the player to act opens a new round, but not what that player has to beat when the round is already running. Each reader has to look up the last seat that played, measure its cards and compare teams by hand, including when the game is over. The pack should answer directly whose cards are to be beaten, how many there are, and whether a partner played them. Looking up a seat by role, a seat's played-card count and partnership between seats should be available too. The serialized format must stay as it is.

The pack has one derived answer about the turn today, IsSelfNewRound, which is true when LastOptRole is negative or when LastOutCardRole equals OptRole. That covers the player who may lead anything. The opposite case, where the player has to follow somebody, gets only a false. Everything a screen or an auto-play helper then needs, namely the seat, the size of its play and its side, has to be assembled from LastOutCardRole, Players, OutCardIds and TeamId by whoever reads the pack.

Each step of that assembly has a small trap. Players is keyed by role according to its comment, while roles can be negative, as the test on LastOptRole shows, so a plain index can throw. The seat carries OutCardIds but no count, and the class summary itself says that the number has to be taken from the array length, which fails on a null array. Team membership is a bare TeamId, 0 for diamonds and 1 for hearts, that has to be compared between two seats.

I want those rules stated once, beside the fields they read. GetPlayer turns a role into a seat, or null when the role has none. GetFollowPlayer builds on it and returns the seat whose cards must be beaten. FollowCardCnt and IsFollowPartner are then short questions asked of that seat. On the seat, OutCardCnt gives the length of OutCardIds and IsPartnerOf compares teams. The summary that says the seat has no OutCardCnt becomes false, so it has to be reworded.

The obvious alternative is to send these values as new keyed fields. I reject that because the format is shared with the server, and everything needed is already in the pack. The generated formatter writes the keyed fields explicitly by name, so unserialized members do not alter what goes over the wire. The new properties carry IgnoreMember just as IsSelfNewRound does, which also matters for any resolver that inspects public members. Their comments say they are not serialized.

I make the two seat lookups methods and not properties. A property returning a seat would invite reflection-based dumps to print the same seat twice, and a method taking a role cannot be a property anyway. The count and the partner flag are plain values, so they read naturally next to IsSelfNewRound. I leave IsSelfNewRound itself untouched, because existing readers probably depend on its exact result, and I build on it so that the two answers cannot contradict each other.

Take a running round with four seats: LastOptRole is 2, LastOutCardRole is 1, OptRole is 3, seat 1 has five entries in OutCardIds, and seats 1 and 3 both have TeamId 1. Today IsSelfNewRound is false and the pack says nothing more. With the new members, GetFollowPlayer returns seat 1, FollowCardCnt is 5 and IsFollowPartner is true. If seat 1 had TeamId 0 instead, the count would still be 5 and the partner flag would be false.

The end of the game needs its own condition. With OptRole at -1 and both LastOptRole and LastOutCardRole at 2, IsSelfNewRound evaluates to false, because 2 is not negative and 2 does not equal -1. Relying on it alone would report that somebody still has to beat seat 2. GetFollowPlayer therefore checks for a negative OptRole first and returns null, so FollowCardCnt is 0 and IsFollowPartner is false. That check belongs in the new method, since changing the existing property would alter its result for current readers.

Missing data stays harmless. If Players is null, or a role lies outside it, GetPlayer returns null and the derived values fall back to 0 and false. If the seat exists but its OutCardIds is null or empty, FollowCardCnt is 0 while GetFollowPlayer still returns the seat, so a reader who needs to distinguish the two cases can. IsPartnerOf rejects null and the seat itself, so a player never counts as his own partner.

Two points about the server still have to be checked. TeamId is an int, so an unset team looks the same as diamonds; if the server sends packs before teams are settled, IsPartnerOf would treat those seats as partners. Also, when a player goes out and the lead passes on, the answer is only as good as the LastOutCardRole the server sends. Neither can be decided here without inventing rules, so I take the fields at their word.

Tests should pin down the running round above with both team values, the opening state with LastOptRole at -1, a lead returning to the same role, and the finished game with OptRole at -1. They should also cover GetPlayer at -1 and at Players.Length, and OutCardCnt with a null array. A round trip comparing the serialized bytes for the same field values against bytes captured beforehand would confirm that the format has not moved.

@@ -52,6 +52,19 @@
         public ShuangKouPlayerS2CPack[] Players;
 
         /// <summary>
+        /// Seat of the given role, or null when Players has no such seat.
+        /// </summary>
+        public ShuangKouPlayerS2CPack GetPlayer(int role)
+        {
+            if (Players == null || role < 0 || role >= Players.Length)
+            {
+                return null;
+            }
+
+            return Players[role];
+        }
+
+        /// <summary>
         /// Team card, serialized under key 7.
         /// </summary>
         [MessagePack.Key(7)]
@@ -83,6 +96,40 @@
         /// </summary>
         [IgnoreMember]
         public bool IsSelfNewRound =>LastOptRole < 0 || LastOutCardRole == OptRole;
+
+        /// <summary>
+        /// Seat whose cards the current player has to beat. Null when the game is over, when the
+        /// current player leads a new round, or when Players has no such seat.
+        /// </summary>
+        public ShuangKouPlayerS2CPack GetFollowPlayer()
+        {
+            if (OptRole < 0 || IsSelfNewRound)
+            {
+                return null;
+            }
+
+            return GetPlayer(LastOutCardRole);
+        }
+
+        /// <summary>
+        /// Number of cards the current player has to beat, 0 when there is nothing to beat.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public int FollowCardCnt => GetFollowPlayer()?.OutCardCnt ?? 0;
+
+        /// <summary>
+        /// True when the cards to beat were played by the current player's partner. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsFollowPartner
+        {
+            get
+            {
+                var follow = GetFollowPlayer();
+                return follow != null && follow.IsPartnerOf(GetPlayer(OptRole));
+            }
+        }
         
         /// <summary>
         /// 档次
@@ -97,8 +144,8 @@
     }
 
     /// <summary>
-    /// Per-seat state. Unlike the Wlong seat pack, this has no OutCardCnt, so the number of played
-    /// cards is taken from the length of OutCardIds.
+    /// Per-seat state. Unlike the Wlong seat pack, this is not sent a played card count, so
+    /// OutCardCnt is derived from the length of OutCardIds.
     /// </summary>
     [Serializable]
     [MessagePackObject]
@@ -129,10 +176,24 @@
         public int[] OutCardIds;
 
         /// <summary>
+        /// Number of played cards, 0 when OutCardIds is null. Not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public int OutCardCnt => OutCardIds?.Length ?? 0;
+
+        /// <summary>
         /// 队伍Id 0为方块 1为红心
         /// </summary>
         [Key(4)] 
         public int TeamId;
+
+        /// <summary>
+        /// True when the other seat is a different seat of the same team.
+        /// </summary>
+        public bool IsPartnerOf(ShuangKouPlayerS2CPack other)
+        {
+            return other != null && other != this && other.TeamId == TeamId;
+        }
 
         /// <summary>
         /// 晋级状态
